Opening the thresholds form does more loading than it needs to. Before the window appears, it can load the last code in the list with the first group, then the code valid for the working month with the first group again, and only then the group it really shows. Those interim records are thrown away unseen, and on a slow database link the user waits for them. Opening should load only the code and group that end up on screen. What the form shows, including when the code or group is absent, must stay as it is, and so must picking by hand.

The cost sits in how the form opens. FrmOSPragove_Load drives the two combo boxes as a user would, and every change of selection fires a handler that loads records. It first sets cbOidN.SelectedIndex to the last item, then looks up the code valid on the last day of the working month and selects that, then selects the group of Global.kad[0]. Only the final state is ever seen, but every step on the way is paid for in full.

The steps multiply because the code handler does more than load a code. As its comment says, it clears the group and reselects index 0 so that the threshold reloads for the new code. So each change of code during opening also brings in the first group and its threshold. If the form then moves to another group, the first group has been loaded for nothing, possibly twice.

Take a list holding 4711 and 6201, a working month of February 2024, 4711 valid on 29 February, and groups starting at 01 with Global.kad[0] in group 05. Today the form builds the Oid for 6201, then group 01 and its threshold. It builds an Oid by date, which gives 4711. It builds the Oid for 4711, then group 01 and its threshold again, and finally group 05 and its threshold. That is three Oid objects, three Kv_grupa objects and three thresholds, and each is probably a separate trip to the database.

What I want for the same input is the Oid by date, the Oid for 4711, group 05 and one threshold: four loads in place of nine. The saving depends on the data. If the valid code is already last and the wanted group is first, today's sequence is already down to those four, so nothing is gained there, but nothing is lost either.

The simplest idea is to drop the initial selection of the last code. That removes one cascade but not the other, because selecting the right code still pulls in the first group before the wanted one. It also breaks a quiet fallback: when the valid code is not in the list, FindStringExact gives -1, the code handler returns early, and the form goes on holding the last code's record. Without that first selection oid would stay null, and both loading a threshold and editing the name rely on it.

So I separate loading from selecting. The part of each handler that builds objects and fills boxes becomes a method taking the item text, ZarediOid for the code and ZarediPrag for the group. A flag, bZarejdane, makes the handlers return at once while the form opens. Load can then place both selections silently and call each method exactly once. Detaching and reattaching the event handlers would also work, but it would repeat the wiring in a second place, where a flag checked at the top of a handler is easier to follow.

I also consider keeping loaded groups or thresholds in memory and leaving the sequence alone. That hides the waste instead of removing it, and it raises the question of when a kept record is out of date after a save. The form does not need the interim records at all, so not asking for them is the better answer.

The absent cases need care, since today's results come from leftovers of the earlier steps. With no matching code, the code box is blank while the name box shows the last code's name. I keep that explicitly: the selection is set to -1, and ZarediOid gets the text of the last item. With no matching group, the group box is blank, the group name and prag belong to the first group, and the amount is set to "0.00". I load the first item and then write that same text.

For an example of both at once, take the same two codes, no code valid for the month and a group for Global.kad[0] that is not in the list. The present lines end with both boxes cleared, the name for 6201, the name of group 01 and 0.00 as the amount. The new lines end in exactly that state. Indexing is safe here, because the earlier checks have already returned when either list is empty.

The methods take text because the handlers parse cbOidN.Text and cbKvGrupa.Text today. During opening, a cleared selection has no text to parse, so I pass GetItemText of the chosen item, which is the text the box would show if it were selected. When the user picks something, the handlers still pass the box's own Text, so that path parses what it parses now.

The order inside Load matters too. ZarediOid has to run before ZarediPrag, since the threshold depends on the code. I also load the code before reading Global.kad[0]. If that collection is empty, the indexing throws today and still throws, now before a threshold is loaded rather than after. With oid already set, picking a group by hand then works. The flag is cleared in a finally block, because a form that survives an exception with its handlers switched off would look alive and load nothing.

The TextChanged handlers get the same check. While the form opens, the boxes are filled by the program, so comparing them with oid.ime or prag.min_osd and possibly touching the title is work whose result is discarded right after. Load still resets both flags and calls Promqna at the end, so it finishes clean whatever they held before. The comment above that reset says that filling the boxes fired the handlers to effect, which stops being true, so I reword it, along with the heading comment that says the group handler needs oid first.

One possible further saving I leave alone. The Oid found by date and the Oid then built by code and date are probably the same record, and using the first for both would spare another load. But the second is the one the form keeps for later work, and I would have to check that both constructors fill the object identically. I keep the lookup by code, with its unnamed fallback when kod is -1. MainForm only constructs the form with no arguments, so nothing changes for it.

A test should count loads on opening with the valid code not last and the wanted group not first, expecting one threshold and one group. It should also pin the visible state for a missing code, a missing group and both together, with no '~' in the title. Afterwards, picking another code by hand should still return to the first group and reload its threshold, which also proves that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Edits, for the working month in Global.rabMesec, the name of an Oid code and the minimum amount
  * (OsPrag) for each pair of code and qualification group. Picking a code builds oid and reselects
- * the group, which loads prag, so the group handler needs oid set first. Text edits set two flags,
+ * the group, which loads prag, so ZarediPrag needs oid set first. While the form opens, the
+ * handlers stand aside and one code and one group are loaded directly. Text edits set two flags,
  * which Promqna shows as a trailing '~' in the title, and bZapazi_Click writes the flagged changes
  * and clears the flags.
  */
@@ -20,6 +21,9 @@
         private OsPrag prag;
         private bool bPromqnaOidIme = false;
         private bool bPromqnaPrag = false;
+        // True while FrmOSPragove_Load sets the selections and fills the boxes; the handlers then
+        // return at once, so no record is loaded only to be replaced.
+        private bool bZarejdane = false;
 
 
         public FrmOSPragove()
@@ -43,9 +47,7 @@
                 return;
             }
 
-            if(cbOidN.Items.Count > 0)
-                cbOidN.SelectedIndex = cbOidN.Items.Count - 1;
-            else
+            if (cbOidN.Items.Count == 0)
             {
                 MessageBox.Show(this, "Няма въведена основна икономическа дейност на предприятието!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 cbOidN.Enabled = false;
@@ -54,26 +56,60 @@
 
             // Next, the code valid on the last day of the working month and the group of
             // Global.kad[0] are selected; FindStringExact gives -1 when either is absent, which
-            // clears that selection.
-            Oid tekOid = new Oid(new DateTime(Global.rabMesec.Year, Global.rabMesec.Month, DateTime.DaysInMonth(Global.rabMesec.Year, Global.rabMesec.Month)));
-            cbOidN.SelectedIndex = cbOidN.FindStringExact(tekOid.kod.ToString());
-            cbKvGrupa.SelectedIndex = cbKvGrupa.FindStringExact(Global.kad[0].kvGrupa.nom.ToString("00"));
-
-            if (cbKvGrupa.SelectedIndex == -1)
-                eOSPrag.Text = "0.00";
-
-            // Filling the boxes above fired the TextChanged handlers, so the flags are reset to
-            // start clean.
+            // clears that selection. The handlers are held back meanwhile, so the code, the group
+            // and the threshold are each loaded once, for the final selection only.
+            bZarejdane = true;
+            try
+            {
+                Oid tekOid = new Oid(new DateTime(Global.rabMesec.Year, Global.rabMesec.Month, DateTime.DaysInMonth(Global.rabMesec.Year, Global.rabMesec.Month)));
+                int oidIndex = cbOidN.FindStringExact(tekOid.kod.ToString());
+                cbOidN.SelectedIndex = oidIndex;
+
+                // When the valid code is not in the list, the form works with the last code,
+                // although none is selected.
+                if (oidIndex == -1)
+                    oidIndex = cbOidN.Items.Count - 1;
+                ZarediOid(cbOidN.GetItemText(cbOidN.Items[oidIndex]));
+
+                int grupaIndex = cbKvGrupa.FindStringExact(Global.kad[0].kvGrupa.nom.ToString("00"));
+                cbKvGrupa.SelectedIndex = grupaIndex;
+
+                // When the group is not in the list, the form works with the first group, but
+                // shows a zero amount.
+                if (grupaIndex == -1)
+                {
+                    ZarediPrag(cbKvGrupa.GetItemText(cbKvGrupa.Items[0]));
+                    eOSPrag.Text = "0.00";
+                }
+                else
+                    ZarediPrag(cbKvGrupa.GetItemText(cbKvGrupa.Items[grupaIndex]));
+            }
+            finally
+            {
+                bZarejdane = false;
+            }
+
+            // The TextChanged handlers ignored the filling above; the flags are reset all the
+            // same, so that the form starts clean.
             bPromqnaOidIme = bPromqnaPrag = false;
             Promqna();
         }
 
         private void cbKvGrupa_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbKvGrupa.SelectedIndex == -1)
-                return;
-
-            Kv_grupa kv = new Kv_grupa(Int32.Parse(cbKvGrupa.Text));
+            if (bZarejdane || cbKvGrupa.SelectedIndex == -1)
+                return;
+
+            ZarediPrag(cbKvGrupa.Text);
+        }
+
+        /// <summary>
+        /// Loads the group with the given number, as written in cbKvGrupa, and its threshold for
+        /// the current oid, and shows both. It leaves the selection in the combo box alone.
+        /// </summary>
+        private void ZarediPrag(string grupa)
+        {
+            Kv_grupa kv = new Kv_grupa(Int32.Parse(grupa));
             eKvGrupaIme.Text = kv.ime;
 
             // If no stored threshold exists (prag_id not positive), the object gets zero and the
@@ -160,6 +196,9 @@
 
         private void eOidIme_TextChanged(object sender, EventArgs e)
         {
+            if (bZarejdane)
+                return;
+
             bPromqnaOidIme = eOidIme.Text != oid.ime;
             Promqna();
         }
@@ -167,6 +206,9 @@
         private void eOSPrag_TextChanged(object sender, EventArgs e)
         {
             decimal minOsd = 0;
+
+            if (bZarejdane)
+                return;
 
             // Text that does not parse counts as a change; only a value equal to the loaded
             // min_osd clears the flag.
@@ -178,20 +220,31 @@
             Promqna();
         }
 
-        private void cbOidN_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cbOidN.SelectedIndex == -1)
-                return;
+        /// <summary>
+        /// Loads the code with the given number, as written in cbOidN, into oid and shows its
+        /// name. The threshold is not touched; the caller has to load it for the new code.
+        /// </summary>
+        private void ZarediOid(string kod)
+        {
+            int oidKod = Int32.Parse(kod);
 
             // The code is looked up as of the month's last day, for example day 29 of a leap-year
             // February; kod -1 means no match, so an unnamed Oid for the working month is built
             // instead.
-            oid = new Oid(Int32.Parse(cbOidN.Text), new DateTime(Global.rabMesec.Year, Global.rabMesec.Month, DateTime.DaysInMonth(Global.rabMesec.Year, Global.rabMesec.Month)));
+            oid = new Oid(oidKod, new DateTime(Global.rabMesec.Year, Global.rabMesec.Month, DateTime.DaysInMonth(Global.rabMesec.Year, Global.rabMesec.Month)));
             if (oid.kod == -1)
             {
-                oid = new Oid(Int32.Parse(cbOidN.Text), Global.rabMesec, "");
+                oid = new Oid(oidKod, Global.rabMesec, "");
             }
             eOidIme.Text = oid.ime;
+        }
+
+        private void cbOidN_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (bZarejdane || cbOidN.SelectedIndex == -1)
+                return;
+
+            ZarediOid(cbOidN.Text);
             
             // Clearing and then reselecting index 0 fires cbKvGrupa_SelectedIndexChanged even when
             // the first group was already selected, so the threshold reloads for the new code.
